When the MEF rejects a prescription, both receipt types only expose the raw list of error entries (code, message, error type). Every caller has to assemble a readable message by hand. We want a ready-to-show error text on each receipt, so that refusals can be logged or shown to the doctor the same way.

Both `InvioPrescrittoRicevuta` and `InvioPrescrittoRicettaBiancaRicevuta` are plain deserialisation targets. Next to `codEsitoInserimento`, they carry an `elencoErrori` array of `ErroreRicetta`, each with `codEsito`, `esito` and `tipoErrore`. Nothing on them turns that array into text. Whoever handles a refusal has to iterate the array and pick a format, and the SSN and non-SSN paths can easily end up formatting it differently.

I want a method on each receipt that returns the errors as readable text. It gives one line per error in the form "codEsito - esito (tipoErrore)", joined with `Environment.NewLine`. A method is the right shape, not a property. `XmlSerializer` ignores methods entirely, so the wire format and the generated-style contract stay exactly as they are, and no `[XmlIgnore]` bookkeeping is needed. I considered a shared static helper on `ErroreRicetta`. But the two receipt classes are otherwise kept independent and mirror each other. A small identical method on each keeps the change local and symmetric, and callers get the text from the object they already hold, whichever service they called.

The edge case is a receipt with no errors. When the MEF omits the element, `elencoErrori` is null after deserialisation, so the method returns `string.Empty` rather than throwing. An empty array also yields an empty string through `string.Join`. A missing `tipoErrore` just shows up as empty parentheses. I do not hide it, so the line still shows that the field was absent. I use `Array.ConvertAll` from `System`, which the file already imports, so no LINQ import is needed. Nothing existing changes: properties, attributes and the service methods stay the same. A test should deserialise a receipt with two errors and check the two-line output. It should also check that a receipt without `elencoErrori` gives an empty string.

For example, take a receipt with one error: codEsito "1234", esito "Codice fiscale assistito non valido", tipoErrore "2". Today the caller only has the array. With the new method it gets "1234 - Codice fiscale assistito non valido (2)". A successful receipt with `elencoErrori` null gives "".

@@ -101,6 +101,15 @@
         [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItem("Errore", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ErroreRicetta[] elencoErrori { get; set; }
+
+        /// <summary>
+        /// Testo leggibile degli errori restituiti dal MEF, uno per riga (stringa vuota se non ce ne sono)
+        /// </summary>
+        public string DescrizioneErrori()
+        {
+            if (elencoErrori == null) return string.Empty;
+            return string.Join(Environment.NewLine, Array.ConvertAll(elencoErrori, e => string.Format("{0} - {1} ({2})", e.codEsito, e.esito, e.tipoErrore)));
+        }
     }
 
     [Serializable]
@@ -117,6 +126,15 @@
         [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItem("Errore", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ErroreRicetta[] elencoErrori { get; set; }
+
+        /// <summary>
+        /// Testo leggibile degli errori restituiti dal MEF, uno per riga (stringa vuota se non ce ne sono)
+        /// </summary>
+        public string DescrizioneErrori()
+        {
+            if (elencoErrori == null) return string.Empty;
+            return string.Join(Environment.NewLine, Array.ConvertAll(elencoErrori, e => string.Format("{0} - {1} ({2})", e.codEsito, e.esito, e.tipoErrore)));
+        }
     }
 
     [Serializable]
